Sorting an object array is all or nothing today: every slot takes part. A caller with a partly filled buffer, or with a fixed leading element, has to slice the array, sort the slice and copy it back by hand. Let callers sort just a stretch of an array, stably and with a comparator, leaving everything outside it untouched and refusing a stretch that does not fit.

The comparator sort copies the whole array into a list through asList, sorts that list and lets toArray write it back into the same array. Nothing in that path knows about bounds: asList runs from 0 to a.Length, and toArray fills the array from its start. A buffer holding "c", "a", "b" and two unused null slots therefore passes the nulls to the comparator too, and one that calls a method on its arguments will probably fail on them.

I want an additional sort that takes a start index, an end index that is not included, and the comparator, in the usual java.util.Arrays shape. The existing signatures stay, so present calls bind as they do now. The sorting itself should still go through Collections.sort, because that is what the whole-array version relies on for stability; writing a separate insertion or merge sort here would give two orderings to keep in agreement. The copying loop in asList only needs bounds, so I move it into a private overload and let the public asList call it with 0 and a.Length. Its result is the same full copy, and a null array still fails on a.Length.

The write-back is the part that cannot be reused as it stands. Calling toArray on the caller's array with a shorter list would put the elements at index 0 instead of at the start of the range, and might disturb what follows them. So the sorted list goes into a temporary array of exactly the range's length, the same exact-fit use of toArray as today, and a loop copies that to its proper place. The whole-array sort keeps its direct write-back, since it has no need of the extra array.

Take "d", "c", "a", "b" with an alphabetical comparator. The present sort can only give "a", "b", "c", "d". Sorting from 1 to 3 gives "d", "a", "c", "b": only the middle two move. For the five-slot buffer, sorting from 0 to 3 gives "a", "b", "c" followed by the same two nulls, which the comparator never receives.

A negative start, a start beyond the end, or an end beyond a.Length raises an ArgumentException before anything is copied, so a bad range leaves the array as it was. An empty range such as 2 to 2 is valid and changes nothing. If the comparator throws, the array is also untouched, because writing begins only after the sort returns. A null comparator is passed on to Collections.sort, just as the whole-array version passes on whatever it is given. Tests should pin down the two examples, the order of equal elements inside a range, the empty range, a range covering the full array matching the existing sort, and each of the three invalid ranges.

@@ -102,6 +102,23 @@
 			list.toArray(a);
 		}
 
+		/// <summary>
+		/// Stable sort of the elements from fromIndex up to but not including toIndex; the
+		/// elements outside that range are neither compared nor moved.
+		/// </summary>
+		public static void sort(object[] a, int fromIndex, int toIndex, java.util.Comparator c)
+		{
+			if (fromIndex < 0 || fromIndex > toIndex || toIndex > a.Length)
+				throw new System.ArgumentException("Invalid range: " + fromIndex + " to " + toIndex);
+			java.util.List list = asList(a, fromIndex, toIndex);
+			java.util.Collections.sort(list, c);
+			// toArray writes from index 0, so the range goes through an array of its own length.
+			object[] sorted = new object[toIndex - fromIndex];
+			list.toArray(sorted);
+			for (int i = 0; i < sorted.Length; i++)
+				a[fromIndex + i] = sorted[i];
+		}
+
 		public static void sort(object[] a)
 		{
 			// A null comparator is handed to Collections.sort.
@@ -110,9 +127,15 @@
 
 		public static java.util.List asList(object[] a)
 		{
+			return asList(a, 0, a.Length);
+		}
+
+		/// <summary>Lists the elements from fromIndex up to but not including toIndex.</summary>
+		private static java.util.List asList(object[] a, int fromIndex, int toIndex)
+		{
 			// The list is a new copy, so changes to it do not reach the array.
-			java.util.ArrayList list = new java.util.ArrayList(a.Length);
-			for (int i = 0; i < a.Length; i++)
+			java.util.ArrayList list = new java.util.ArrayList(toIndex - fromIndex);
+			for (int i = fromIndex; i < toIndex; i++)
 				list.add(a[i]);
 			return list;
 		}
